The target can run only one round per session. The countdown is fixed at 7 seconds, and once a round ends nothing puts the timer, the damage total or the labels back. If the target object is simply reactivated, the next frame ends the round again and reopens the upgrade menu without any shooting. The round length should be settable per target in the inspector, with a sensible fallback for unusable values. There should also be a public `ResetRound` entry point that a "play again" button can call to prepare a fresh round after the upgrade menu.

Today the round state is three private fields: `totalDamage`, `timer` (initialised to 7) and `timerStarted`. `StartTimer` only flips `timerStarted` to true. `Update` then subtracts `Time.deltaTime` every frame. Once `timer` is no longer above zero, it settles the high score, converts damage to coins, opens `upgradeMenu`, fills the level and cost labels and deactivates the object. The summary comment on `timer` already admits the limitation: nothing resets it, so each instance runs its round once.

The weakness is concrete. After the end branch runs, `timerStarted` is still true and `timer` holds a small negative value, something like -0.016 after the last frame. Suppose some other code reactivates the target with `SetActive(true)` to offer another round. The very next `Update` sees `timer > 0` as false and goes straight into the end branch again. It converts whatever damage is left over, opens the menu again and deactivates the target. The player never gets to shoot. `totalDamage` is not cleared either; the greedy conversion leaves a remainder below 100, for example 50 out of 1750. `damageAddedText` and `timerText` still show the previous round's values.

So two things are wanted together. The length of a round should be a setting instead of a literal 7 in the field initialiser. There should also be one place that returns every piece of round state to its starting point. I keep both inside this class, because the timer and damage state they touch is private here.

For the length I add a public `roundDuration` field defaulting to 7, so scenes that configure nothing behave exactly as before. I also add a private constant for the default, so the 7 is written once. The `timer` initialiser uses that constant too. `Start` then sets `timer` from the configured length. A scene, or a configuring lambda run after the component is added, can change `roundDuration` before the first frame, and the change still takes effect. I considered assigning the timer inside `StartTimer` instead. That would mean `StartTimer` quietly overwrites whatever the timer holds whenever it is called. I prefer to leave `StartTimer` exactly as it is and set the timer only at the two points where a round is being prepared: `Start` and the new reset.

A bad value needs handling. A `roundDuration` of zero or less would make `timer > 0` false on the first frame, so the round would end instantly. NaN behaves the same way, because every comparison with NaN is false. A private helper `RoundLength` returns the default for these cases and the configured value otherwise. I keep the check to these cases only. An infinite duration is a deliberate, if odd, choice, and it simply never ends.

The reset entry point is a public `ResetRound`, which a button in the upgrade menu can be wired to by name. It clears `timerStarted`, so the countdown waits for `StartTimer` as it does in the first round. It sets `timer` back to `RoundLength()` and zeroes `totalDamage`. It rewrites `damageAddedText` in the same "Damage = " format that `OnTriggerEnter` uses, and shows the fresh countdown in `timerText` with the same two-decimal rounding as `Update`. It closes `upgradeMenu`, because the end of a round is what opened it. Finally it reactivates the game object, since the end branch deactivated it.

Dropping the leftover damage is a choice I make on purpose. Carrying a sub-threshold remainder into the next round would make the label start at, say, 50 instead of 0. It would also pay out for hits from a round that already ended. The comment in the conversion block that explains the 50 left over gets a clause saying `ResetRound` clears it.

One more change in the end branch makes the reset robust. Right after the "stop timer" comment, I set `timerStarted` to false. Without it, reactivating the target by any path other than `ResetRound` would still end the round instantly. With it, a reactivated target just sits idle until `StartTimer` is called. The comment before `gameObject.SetActive(false)` claims the branch runs only once. Now it runs once per round, because `Update` stops and `timerStarted` is off, so I reword it.

Behaviour between rounds matches the first round. Hits that arrive after `ResetRound` but before `StartTimer` still count toward `totalDamage`, because `OnTriggerEnter` never checked `timerStarted`, and I leave that alone. Calling `StartTimer` twice during a round still has no extra effect, because it only sets a flag that is already true. `IncreaseIncome`, `MoneyCost` and `displayHighScore` are untouched.

Here is one example. Take a target with the default setup, where 1750 damage is dealt before the timer runs out. Under the present code, the end branch pays 1700 coins and leaves `totalDamage` at 50. If the object is later reactivated, it ends the round again on the next frame: 50 is below every threshold, so zero coins. The menu reopens and the target vanishes. Under the new code, `timerStarted` is false after the first end. Calling `ResetRound` shows "Damage = 0", puts `timerText` at "7", closes the menu and reactivates the target. `StartTimer` then begins a full 7-second round.

Here is a second example. With `roundDuration` set to 10 in the inspector, `Start` puts `timer` at 10, and `Update` counts down from there instead of from 7. With `roundDuration` set to 0 or -3, `RoundLength` falls back to 7. The round then lasts 7 seconds instead of closing on the first frame.

Existing callers keep working. The coin conversion, the high-score check and the damage label format do not change. The test that expects "Damage = 6850" after a series of hits does not touch the timer. The income upgrade tests exercise `IncreaseIncome` and `MoneyCost`, which this work leaves alone. The scene setup that adds the component through a configuring lambda keeps compiling. It gains an optional public field, which it may set or ignore.

The class header comment also describes a fixed 7-second countdown and a single run. I rewrite it to mention the configurable length with its default and the ability to bring the target back with `ResetRound`. The `timer` summary is rewritten the same way, so neither comment goes stale.

Tests should pin down the following. After a finished round, `ResetRound` leaves `totalDamage` effectively at zero: the label reads "Damage = 0", and the next hit starts the count from the bullet damage alone. After the reset, `timerText` shows the configured length. `upgradeMenu` is inactive and the target is active again. An `Update` before `StartTimer` does not move the timer or end the round. A non-positive or NaN `roundDuration` yields a 7-second countdown. A target reactivated without `ResetRound` no longer ends its round on the next frame.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed target round. Every bullet entering the trigger adds the gun's current bullet
- * damage to an on-screen total, and after StartTimer a 7-second countdown ticks in Update. At
- * zero, the total may become the new high score and is converted to coins through the gun manager.
- * The upgrade menu then opens with its level and cost labels filled, and the target deactivates
- * itself. IncreaseIncome and MoneyCost serve the income upgrade button, spending the game
- * manager's money and repricing the upgrade.
+ * damage to an on-screen total, and after StartTimer a countdown of roundDuration seconds (7 by
+ * default) ticks in Update. At zero, the total may become the new high score and is converted to
+ * coins through the gun manager. The upgrade menu then opens with its level and cost labels filled,
+ * and the target deactivates itself. ResetRound brings it back for another round. IncreaseIncome
+ * and MoneyCost serve the income upgrade button, spending the game manager's money and repricing
+ * the upgrade.
  */
 using UnityEngine;
 using TMPro;
@@ -13,12 +14,22 @@
 
 public class AddTarget : MonoBehaviour
 {
+    /// <summary>
+    /// Round length used when roundDuration is not a positive number of seconds.
+    /// </summary>
+    private const double DefaultRoundDuration = 7;
+
     private double totalDamage = 0;
     public GameObject gameManager;
     /// <summary>
-    /// Seconds left in the round. Nothing here resets it, so each instance runs its round once.
-    /// </summary>
-    private double timer = 7;
+    /// Length of one round in seconds, settable in the inspector. Read when the target starts and
+    /// whenever ResetRound prepares another round.
+    /// </summary>
+    public double roundDuration = DefaultRoundDuration;
+    /// <summary>
+    /// Seconds left in the round. Start and ResetRound set it to the round length.
+    /// </summary>
+    private double timer = DefaultRoundDuration;
     private bool timerStarted = false;
     public TextMeshProUGUI damageAddedText;
     public TextMeshProUGUI timerText;
@@ -38,6 +49,7 @@
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
         guns = GameObject.FindGameObjectWithTag("GunParent");
         gunManager = GameObject.FindGameObjectWithTag("GunParent");
+        timer = RoundLength();
     }
 
     public void IncreaseIncome()
@@ -55,6 +67,37 @@
     public void StartTimer()
     {
         timerStarted = true;
+    }
+
+    /// <summary>
+    /// Prepares the target for another round after the last one ended: the countdown goes back to
+    /// the round length and stops until StartTimer is called again, the damage total and its label
+    /// return to zero, the upgrade menu closes and the target becomes active again.
+    /// </summary>
+    public void ResetRound()
+    {
+        timerStarted = false;
+        timer = RoundLength();
+        totalDamage = 0;
+
+        damageAddedText.text = "Damage = " + Math.Round(totalDamage, 2);
+        timerText.text = Math.Round(timer, 2).ToString();
+
+        upgradeMenu.SetActive(false);
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The configured round length, or the default when roundDuration is zero, negative or not a
+    /// number, since such a value would end the round on its first frame.
+    /// </summary>
+    private double RoundLength()
+    {
+        if (double.IsNaN(roundDuration) || roundDuration <= 0)
+        {
+            return DefaultRoundDuration;
+        }
+        return roundDuration;
     }
 
     // Update is called once per frame
@@ -72,7 +115,9 @@
             }
             else
             {
-                // stop timer
+                // stop timer, so a reactivated target waits for StartTimer instead of ending again
+                timerStarted = false;
+
                 if ((int)totalDamage > gameManager.GetComponent<GameManager>().GetHighScore())
                 {
                     gameManager.GetComponent<GameManager>().SetHighScore((int)totalDamage);
@@ -81,7 +126,7 @@
                 // Greedy conversion from the largest threshold down: each full threshold of damage
                 // pays its coin amount and is subtracted. For example, 1750 damage pays 1200 for
                 // 1000, 400 for 500 and 100 for 200, which is 1700 coins. The 50 left is below 100
-                // and pays nothing.
+                // and pays nothing; ResetRound clears it before the next round.
                 int[] thresholds = { 5000, 1000, 500, 200, 100 };
                 int[] addedCoins = { 6000, 1200, 400, 100, 50 };
 
@@ -111,7 +156,8 @@
 
                 guns.GetComponent<GunManager>().TargetDone();
 
-                // Deactivating the object stops Update, so this branch runs only once.
+                // Deactivating the object stops Update and timerStarted is off, so this branch runs
+                // once per round; ResetRound prepares the next one.
                 gameObject.SetActive(false);
             }
         }
